The formwork command uses its settings without ever checking them. A stored setting can be negative, not a number, or an angle tolerance beyond a right angle, for example after a damaged or hand-edited entity. Such a value goes straight into the dialog and then into the calculation for the whole project. Values accepted in the dialog also go unchecked. The command should repair unusable stored values one by one from the defaults and refuse to run with unusable accepted values. It should do this without changing how settings are stored.

Today the command has one source of truth for its settings: the DialogData object. `getInitialDialogData` either returns whatever `loadDialogDataFromProject` deserialized or builds a fresh object with 4.0 for the three minimums and 20.0 for the angle tolerance. Whatever comes back from storage is handed to the dialog as it is. After the dialog is accepted, `dlg.getData(data)` writes the user's values back. `FormworkConstraints.readConstraints(data)` is then built from them with no look at the numbers. The only protection against bad storage is the catch block, and it covers exceptions only. A string that deserializes cleanly into absurd numbers passes straight through.

So the weakness is that a loaded or accepted DialogData is trusted entirely. A minimum of -1, a NaN tolerance, or a tolerance of 400 degrees all reach the constraints. The transaction then commits whatever the calculator produces, and the comments say explicitly that the commit happens whether or not the calculation succeeds. Bad settings therefore end up persisted in the project together with the areas computed from them.

I see two different moments, and they deserve different treatment. For stored values, nobody is at fault at load time, and the user is about to see the values in the dialog anyway. The friendly behaviour is to replace each unusable field with its default and keep the valid ones. For values the user has just accepted, silently changing them would be wrong, because the user would think the calculation ran with what they typed. There the command should refuse to run and say why.

An alternative that the code suggests is to throw away the whole stored object whenever any field is bad, the way the catch block already returns null. That would discard valid minimums just because the tolerance is broken, so I prefer repair field by field. Another alternative is to clamp values, for example turning -1 into 0. Clamping invents a value the user never chose. Falling back to the known default is more predictable, and the dialog shows it openly.

The defaults 4.0 and 20.0 now have to be used in two places: the fresh object and the repair routine. I move them into private constants, `DefaultMinimumValue` and `DefaultAngleTolerance`, and build the fresh object in a small `createDefaultDialogData` method. The default values themselves do not change. Two predicates define what usable means. A minimum must be finite and not below zero; zero stays allowed, since it plausibly means "no threshold". An angle tolerance must be a number between 0 and `MaxAngleTolerance`, which I set to 90. A tolerance wider than a right angle would probably no longer separate any orientation of faces, and the default of 20 sits well inside. NaN fails every comparison anyway, but I test it explicitly so the intent is readable. Infinity is excluded for minimums directly, and for the tolerance through the upper bound.

`sanitizeDialogData` applies these predicates to the four numeric fields. It writes the default into each failing field and returns whether anything was replaced. `getInitialDialogData` logs one message when that happens, so a repaired project leaves a trace without interrupting the user. `SelectedElementsOnly` is a bool and has no invalid state, so it stays untouched. The repaired object is not written back at load time. Writing would need a transaction, and this code runs before one exists. The repaired values get saved anyway once the user accepts the dialog, because `saveDialogDataToProject` runs inside the transaction.

For accepted values, `validateDialogData` returns null when everything is usable, or a sentence naming the first bad field. The command checks it right after the dialog's using block, before the constraints are built and before any transaction starts. On failure it puts the sentence into the `message` ref parameter, logs it, switches `FormworkAreasUpdater` back on, and returns `Result.Failed`. The base class probably forwards `message` to Revit, which shows it for a failed command. Because this return lies outside the try/finally, the explicit `setEnabled(true)` is required, exactly as on the cancel path. Nothing is saved in this case, so the project keeps its previous settings.

A smaller gap sits in `loadDialogDataFromProject`. When the entity is valid but its string is empty, the deserializer is fed an empty string. It probably throws, which trips `Debug.rvt_assert(false)` for what is really just "nothing stored". I return null for a null or empty label, so the caller falls back to defaults quietly. Any other failure still goes through the existing catch block unchanged.

Example one: the stored entity deserializes to walls 3.5, floors 4.0, beams -2.0, angle tolerance NaN. Today the dialog opens with exactly those values. If the user accepts without looking, the constraints get -2.0 and NaN. With the change, the dialog opens with walls 3.5, floors 4.0, beams 4.0 and tolerance 20.0, and the log records that stored settings were reset.

Example two: the user accepts walls 4.0, floors 4.0, beams 4.0 and tolerance 120. Today the transaction starts, the settings are saved with 120, the calculator runs, and everything commits. With the change, the command returns Failed with "The angle tolerance must be a finite number between 0 and 90 degrees.". No transaction opens, the stored settings stay as they were, and the updater is enabled again.

What stays the same: the stored format is untouched. It is the same schema, the same "DialogData" field, and the same Base64 serialization, so existing projects load as before whenever their values are usable. The cancel path, the transaction body, the commit policy, the warning for non-supported elements and the final Succeeded result are all unchanged. The class name and the command entry point are unchanged too, and the loader keeps resolving the command by its full type name.

Comments have to follow. The header comment describes the flow and says that the cancel path and the finally block switch the updater back on. It now has to mention the per-field fallback, the validation step and the third path that re-enables the updater. The summary of `getInitialDialogData` has to say that unusable stored values are replaced one by one.

Tests should pin down both predicates at their edges. For minimums, 0 passes while -0.001, NaN and positive infinity fail. For the tolerance, 0 and 90 pass while 90.001, negative values and NaN fail. Sanitizing should replace only the failing fields, report true only when something changed, and leave an all-valid object identical. Validation should return null for the defaults and name the first bad field otherwise. At command level, the invalid path has to leave the updater enabled and the stored entity unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the formwork-area calculation as a Revit command. It switches off FormworkAreasUpdater,
- * fills the dialog with settings stored in the project or with defaults, and, once the dialog is
- * accepted, saves those settings and runs FormworkCalculator inside one transaction. The settings
- * travel as a DialogData object, Base64-serialized into a string field of an extensible-storage
- * entity on the project information element. The cancel path and the finally block both switch the
- * updater back on.
+ * fills the dialog with settings stored in the project or with defaults (stored values that are out
+ * of range fall back to their defaults one by one), and, once the dialog is accepted and its values
+ * pass validation, saves those settings and runs FormworkCalculator inside one transaction. The
+ * settings travel as a DialogData object, Base64-serialized into a string field of an
+ * extensible-storage entity on the project information element. The cancel path, the path that
+ * rejects invalid settings, and the finally block all switch the updater back on.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -26,6 +27,21 @@
     public class FormworkCmd : ExternalCommandBase
     {
         /// <summary>
+        /// Default minimum value for walls, floors and beams when no usable setting is stored
+        /// </summary>
+        private const double DefaultMinimumValue = 4.0;
+
+        /// <summary>
+        /// Default angle tolerance when no usable setting is stored
+        /// </summary>
+        private const double DefaultAngleTolerance = 20.0;
+
+        /// <summary>
+        /// Largest accepted angle tolerance; a wider tolerance no longer separates any orientation
+        /// </summary>
+        private const double MaxAngleTolerance = 90.0;
+
+        /// <summary>
         /// Execution of the command
         /// </summary>
         /// <param name="revit">Provides access to the Revit application</param>
@@ -60,6 +76,17 @@
                 {
                     dlg.getData(data);
                 }
+            }
+
+            // The accepted values are checked before anything runs, so unusable settings are
+            // neither saved nor handed to the calculator.
+            string validationError = validateDialogData(data);
+            if (validationError != null)
+            {
+                message = validationError;
+                Application.instance().logError("Formwork settings rejected: " + validationError);
+                FormworkAreasUpdater.setEnabled(true);
+                return Result.Failed;
             }
 
             // The constraints are built from the accepted data before any transaction opens.
@@ -120,24 +147,37 @@
         }
 
         /// <summary>
-        /// Returns the stored settings. When none can be read (no entity, or a read error), it
-        /// returns fresh defaults: 4.0 for each of the three minimums, 20.0 for the angle
-        /// tolerance, and SelectedElementsOnly off.
+        /// Returns the stored settings, with each unusable stored value replaced by its default.
+        /// When none can be read (no entity, an empty entity, or a read error), it returns fresh
+        /// defaults: 4.0 for each of the three minimums, 20.0 for the angle tolerance, and
+        /// SelectedElementsOnly off.
         /// </summary>
         private DialogData getInitialDialogData()
         {
             DialogData data = loadDialogDataFromProject();
             if (data != null)
             {
+                if (sanitizeDialogData(data))
+                {
+                    Application.instance().logMessage("Some stored Formwork settings were out of range and were reset to their defaults.");
+                }
                 return data;
             }
 
+            return createDefaultDialogData();
+        }
+
+        /// <summary>
+        /// Creates the settings used when nothing usable is stored in the project
+        /// </summary>
+        private static DialogData createDefaultDialogData()
+        {
             return new DialogData
             { 
-                WallsMinimunValue = 4.0,
-                FloorsMinimunValue = 4.0,
-                BeamsMinimunValue = 4.0,
-                AngleTolerance = 20.0,
+                WallsMinimunValue = DefaultMinimumValue,
+                FloorsMinimunValue = DefaultMinimumValue,
+                BeamsMinimunValue = DefaultMinimumValue,
+                AngleTolerance = DefaultAngleTolerance,
                 SelectedElementsOnly = false
             };
         }
@@ -160,6 +200,12 @@
                     return null;
                 }
                 string label = entity.Get<string>("DialogData");
+                // An entity without a stored string holds nothing to read; treat it like a missing
+                // entity instead of letting the deserializer fail.
+                if (String.IsNullOrEmpty(label))
+                {
+                    return null;
+                }
                 DialogData data = LabUtils.DeserializeFromBase64<DialogData>(label);
                 return data;
             }
@@ -194,5 +240,76 @@
                 Application.instance().logError("Failed to save Formwork area dialog data.", e);
             }
         }
+
+        /// <summary>
+        /// Replaces each unusable value with its default and leaves the usable ones untouched.
+        /// Returns true when at least one value was replaced.
+        /// </summary>
+        private static bool sanitizeDialogData(DialogData data)
+        {
+            bool changed = false;
+            if (!isValidMinimum(data.WallsMinimunValue))
+            {
+                data.WallsMinimunValue = DefaultMinimumValue;
+                changed = true;
+            }
+            if (!isValidMinimum(data.FloorsMinimunValue))
+            {
+                data.FloorsMinimunValue = DefaultMinimumValue;
+                changed = true;
+            }
+            if (!isValidMinimum(data.BeamsMinimunValue))
+            {
+                data.BeamsMinimunValue = DefaultMinimumValue;
+                changed = true;
+            }
+            if (!isValidAngleTolerance(data.AngleTolerance))
+            {
+                data.AngleTolerance = DefaultAngleTolerance;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the values accepted in the dialog. Returns null when all of them are usable,
+        /// otherwise a text naming the first value that is not.
+        /// </summary>
+        private static string validateDialogData(DialogData data)
+        {
+            if (!isValidMinimum(data.WallsMinimunValue))
+            {
+                return "The minimum value for walls must be a finite number not below zero.";
+            }
+            if (!isValidMinimum(data.FloorsMinimunValue))
+            {
+                return "The minimum value for floors must be a finite number not below zero.";
+            }
+            if (!isValidMinimum(data.BeamsMinimunValue))
+            {
+                return "The minimum value for beams must be a finite number not below zero.";
+            }
+            if (!isValidAngleTolerance(data.AngleTolerance))
+            {
+                return "The angle tolerance must be a finite number between 0 and " + MaxAngleTolerance + " degrees.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A minimum value is usable when it is a finite number not below zero
+        /// </summary>
+        private static bool isValidMinimum(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// An angle tolerance is usable when it lies between zero and MaxAngleTolerance degrees
+        /// </summary>
+        private static bool isValidAngleTolerance(double value)
+        {
+            return !double.IsNaN(value) && value >= 0.0 && value <= MaxAngleTolerance;
+        }
     }
 }
